Rows in a nested tree are wrapped to the full text width, and their indent is put in front afterwards. A long text below the first level can therefore end up wider than the page's text area and be broken a second time, which spoils the indentation.

Wrapped rows should fit beside their indent, so that every row of a node starts at the same depth. Very deep nodes still need room for text, so their indent should stop growing at half of the text width. First-level rows and blank nodes should come out as they do today.

The trouble is the order of two steps. LineMeasure wraps every text against the page width less the left and right margins, and it knows nothing about depth. Only afterwards does addSubTrees put getTabs(tab) in front of each row. A row that already fills the width grows by five spaces per level, and the present comment admits that AddLine may then wrap it again. The leftover of such a second break has no prefix of its own, so it probably lands at the left margin, under a row that is indented.

A fixed-pitch font whose characters are 6 points wide makes this concrete. With 300 points of text width, a row holds 50 characters. A node at depth 2 has its text wrapped at 300 points, so a full row has 50 characters. The ten spaces then bring it to 60 characters, or 360 points, which is 60 more than there is. If the indent is taken off first, the text is wrapped at 240 points, so a row holds at most 40 characters and comes to 50 with its indent, exactly the 300 available.

So the indent has to be known where the wrapping happens. I pass the depth into LineMeasure, measure the indent in the node's own font, wrap the text to what remains, and return rows that already carry the indent. Every wrapped row of a node then gets the same prefix, and addSubTrees can hand the text to AddLine as it is. The alternative is to teach AddLine about indentation, but that belongs to the page and probably serves plain lines too, whereas depth is a matter for the tree alone.

The recursion in LineMeasure also has to go. Today it wraps the whole subtree, and addSubTrees then calls it again for each level below, so a node at depth 2 passes through wrapping three times. With indents included in the rows, that repetition would be wrong as well as wasteful: the prefix would be added again on each pass. LineMeasure therefore handles one level and attaches the children untouched to the last row, which keeps them after all of their parent's rows. Each node is wrapped once, when its own level is laid out.

That has a small effect when the callback returns pages of different widths. At present children are wrapped to the width in force at the first level and then wrapped again to the current page, so on a wider page they keep the narrower breaks. Afterwards only the page that is current when their level starts counts. Rows of a level that is already under way keep their breaks after a page change, as they do now.

Subtracting the indent brings a new danger: at great depth the remaining width could reach zero or go negative, and I do not want to pass that to Helper.GetMeasureString. I limit the indent to half of the width by dropping whole levels until it fits. In the example, depth 5 gives 25 spaces or 150 points, which is exactly half and is allowed. Depth 6 would need 180 points, so it is drawn with the indent of depth 5 and its text still has 150 points. Deeper nodes then share one indent, which loses some visual depth, but today depth 10 puts 50 spaces in front and uses up the entire width before any text appears. Merely enforcing a minimum text width would leave those rows too wide.

Measuring spaces needs some care, because a text measurer may ignore trailing blanks. I measure the indent in front of a visible character and subtract the width of that character alone. At depth 0 the indent is an empty string, both measurements are the same, and the difference is zero, so first-level text is wrapped at the same width as before.

Blank nodes keep their current path: one row with the full prefix for their depth, the icon and right additions on it, and no font created just to measure nothing. The width calculation still leaves out two things. The measuring font takes only name and size, although Style is copied to the row, and an icon or right addition may take space inside AddLine. Either could still cause a second break there, so it has to be checked separately, and I leave both as they are.

A test should use a fixed-pitch font and a long text at depth 2, and check that every row starts with ten spaces and measures no more than the text width. It should also check that a first-level text keeps its breaks, that children follow the last row of a wrapped parent, that a blank node still produces a row before its children, and that a node beyond the halfway depth gets the limited indent.

@@ -1,6 +1,6 @@
 /*
  * Lays out a tree of lines over as many content pages as needed. AddToFile takes one page from the
- * callback. addSubTrees then wraps each level, adds each row, indents children by depth and asks
+ * callback. addSubTrees then wraps each level to the room beside its indent, adds each row and asks
  * for another page whenever a row no longer fits. The current page is passed by ref, so a page
  * change deep in the tree carries back to the levels above.
  */
@@ -24,7 +24,9 @@
             addSubTrees(content, ref currentPage, newPage, 0);
         }
 
-        private static List<TreeLine> LineMeasure(List<TreeLine> treelines, double width, XGraphics handle)
+        // Wraps one level of the tree. Each row comes back with its indent in front of the text, and
+        // the children stay unwrapped until their own level is laid out.
+        private static List<TreeLine> LineMeasure(List<TreeLine> treelines, double width, XGraphics handle, int tab)
         {
             List<TreeLine> list = new List<TreeLine>();
 
@@ -32,10 +34,19 @@
             {
                 // Blank or whitespace text gives one empty row, so a node without text still takes
                 // a row and keeps its children.
-                string[] lines = string.IsNullOrWhiteSpace(tl.Text) ? new string[] { string.Empty } : Helper.GetMeasureString(tl.Text, width, new XFont(tl.FontName, tl.FontSize), handle);
+                string[] lines = new string[] { string.Empty };
+                string indent = getTabs(tab);
+                if (!string.IsNullOrWhiteSpace(tl.Text))
+                {
+                    XFont font = new XFont(tl.FontName, tl.FontSize);
+                    indent = fitIndent(tab, width, font, handle);
+                    // The text gets only the room beside the indent, so both together stay within
+                    // the width.
+                    lines = Helper.GetMeasureString(tl.Text, width - indentWidth(indent, font, handle), font, handle);
+                }
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    list.Add(new TreeLine { Text = lines[i], FontName = tl.FontName, Color = tl.Color, FontSize = tl.FontSize, Style = tl.Style });
+                    list.Add(new TreeLine { Text = string.Format("{0}{1}", indent, lines[i]), FontName = tl.FontName, Color = tl.Color, FontSize = tl.FontSize, Style = tl.Style });
                     // Only the first row keeps the icon and right additions, so they appear once
                     // per node.
                     if (i == 0)
@@ -46,7 +57,7 @@
                 }
                 // Children attach to the last row, so they follow all the wrapped rows of their
                 // parent.
-                list[list.Count-1].SubLines = LineMeasure(tl.SubLines, width, handle);
+                list[list.Count-1].SubLines = tl.SubLines;
             }
 
             return list;
@@ -54,20 +65,37 @@
 
         private static void addSubTrees(List<TreeLine> lines, ref ContentPage currentPage, CreateNewPageEvent newPage, int tab)
         {
-            lines = LineMeasure(lines, currentPage.Width - currentPage.Margin.Right - currentPage.Margin.Left, XGraphics.CreateMeasureContext(new XSize(currentPage.Width, currentPage.Height), XGraphicsUnit.Point, XPageDirection.Downwards));
+            lines = LineMeasure(lines, currentPage.Width - currentPage.Margin.Right - currentPage.Margin.Left, XGraphics.CreateMeasureContext(new XSize(currentPage.Width, currentPage.Height), XGraphicsUnit.Point, XPageDirection.Downwards), tab);
             for (int i = 0; i < lines.Count; i++)
             {
-                // The indent prefix is added after wrapping, so AddLine may wrap a row again. A
-                // row that does not fit goes on a new page from the callback.
-                if (!currentPage.AddLine(new Line { Text = string.Format("{0}{1}", getTabs(tab), lines[i].Text), Color = lines[i].Color, FontName = lines[i].FontName, FontSize = lines[i].FontSize, Style = lines[i].Style, Icon = lines[i].Icon, RightAdditions = lines[i].RightAdditions }))
+                // The rows already carry their indent. A row that does not fit goes on a new page
+                // from the callback.
+                if (!currentPage.AddLine(new Line { Text = lines[i].Text, Color = lines[i].Color, FontName = lines[i].FontName, FontSize = lines[i].FontSize, Style = lines[i].Style, Icon = lines[i].Icon, RightAdditions = lines[i].RightAdditions }))
                 {
                     currentPage = newPage();
-                    currentPage.AddLine(new Line { Text = string.Format("{0}{1}", getTabs(tab), lines[i].Text), Color = lines[i].Color, FontName = lines[i].FontName, FontSize = lines[i].FontSize, Style = lines[i].Style, Icon = lines[i].Icon, RightAdditions = lines[i].RightAdditions });
+                    currentPage.AddLine(new Line { Text = lines[i].Text, Color = lines[i].Color, FontName = lines[i].FontName, FontSize = lines[i].FontSize, Style = lines[i].Style, Icon = lines[i].Icon, RightAdditions = lines[i].RightAdditions });
                 }
-                // The tab value is passed down and used as a text prefix, so each depth is
-                // drawn further to the right.
+                // The tab value is passed down and sets the indent, so each depth is drawn
+                // further to the right until the indent reaches its limit.
                 addSubTrees(lines[i].SubLines, ref currentPage, newPage, tab + 1);
             }
+        }
+
+        private static string fitIndent(int tab, double width, XFont font, XGraphics handle)
+        {
+            // Levels are dropped while the indent takes more than half of the width, so deep
+            // nodes keep room for their text.
+            while (tab > 0 && indentWidth(getTabs(tab), font, handle) > width / 2)
+            {
+                tab--;
+            }
+            return getTabs(tab);
+        }
+
+        private static double indentWidth(string indent, XFont font, XGraphics handle)
+        {
+            // Measured in front of a visible character, as trailing spaces may not be counted.
+            return handle.MeasureString(indent + "|", font).Width - handle.MeasureString("|", font).Width;
         }
 
         private static string getTabs(int count)
